Correcting only the capitalisation of an observation on a client invoice request does nothing today: the call succeeds, yet the old text stays. Changing only the spacing between words, on the other hand, is saved and announced as if the content had changed. Users should be able to tidy up the letter case or inner spacing of a description and have it stored, without an update event going out for it. A real change of wording must still be saved and published, and a difference only in leading or trailing whitespace must still save nothing.

The handler makes one decision for two questions. It lowercases and trims the stored and incoming descriptions, compares them, and if they differ it assigns the new text, saves, and publishes ClientInvoiceIssueUpdateEvent. If they match it does none of the three. So whether a text is worth storing and whether it is worth announcing are tied to the same comparison, and that comparison only suits the second question.

The cost shows up in both directions. With "Late fee" stored and "LATE FEE" sent, both sides become "late fee", the condition is false, and the request ends without an error although the correction is lost. The user has no sign that anything was discarded. With "Late fee" stored and "Late  fee" sent, with two spaces, the lowercased texts differ, so the text is saved and an event goes out carrying the user's full name for what is only a spacing adjustment.

The smallest remedy would be to drop ToLower from the comparison. That would store the capitalisation fix, but it would also publish an event for every such fix, and the existing case-insensitive check suggests that somebody did not want that. I prefer to separate the two questions: sort the difference into none, formatting or wording, save for the last two, and publish only for wording. A small private enum says this more clearly than two booleans, one of whose combinations, publish without saving, would make no sense.

The sorting goes in two steps. First the trimmed texts are compared exactly; if they are equal there is no change, which keeps today's rule that leading and trailing whitespace alone saves nothing. Otherwise both texts are lowercased, split on whitespace and joined with single spaces; if those forms match, the difference is formatting, and if not, it is wording. Splitting with a default char array treats every whitespace character as a separator, so moving a line break is formatting too. I keep the plain ToLower call so that letter case is judged by the same culture rules as now.

Under the new lines, "LATE FEE" against "Late fee" fails the exact comparison, matches as "late fee", and is saved without an event. "Late  fee" takes the same path, so it is still stored but no longer announced. "Late fee." against "Late fee" remains different after normalising, so it is saved and published as before. "Late fee " against "Late fee" is equal once trimmed and leaves the record alone.

A few edges deserve care. The incoming text is still assigned exactly as sent, so a capitalisation fix that arrives with a trailing space stores that space; trimming on write would be a separate decision. A space placed inside a word, such as "Latefee" becoming "Late fee", changes the words after splitting and therefore counts as wording, which seems right to me. A null description on either side still throws, now at the Trim call, and still reaches the catch that wraps it in the same GeneralException text.

The point I would check before merging is what the handlers of ClientInvoiceIssueUpdateEvent do. Since the event carries the observation and a person's name, they probably notify people, and staying quiet about formatting is then what we want. If one of them also refreshes open screens, those would show the old capitalisation until they are reloaded, which is no worse than today, when the correction is not stored at all. A spacing fix, however, does lose its event, and that is the one thing such a handler would notice.

Tests should pin down the three outcomes through the mocked unit of work and mediator: no save and no publish for surrounding whitespace, one save and no publish for case or inner spacing, and one save with one publish for new wording. The formatting case should also assert that the stored description equals the text that was sent, since that is the correction being lost today. The comments describing the comparison need to follow the new rule as well, because they now promise that only a case-insensitive difference is written.

@@ -1,8 +1,9 @@
 /*
  * Changes the description of one observation. After loading the observation and validating the
- * acting user, it compares the old and new descriptions case-insensitively, ignoring surrounding
- * whitespace. Only a real difference assigns the new text, saves and publishes
- * ClientInvoiceIssueUpdateEvent. Errors, including a missing observation or user, are rewrapped as
+ * acting user, it sorts the difference between the old and new descriptions. Surrounding whitespace
+ * alone saves nothing; a change of letter case or inner spacing is saved quietly; a change of
+ * wording is saved and publishes ClientInvoiceIssueUpdateEvent. Errors, including a missing
+ * observation or user, are rewrapped as
  * GeneralException.
  */
 using BELROREN.Domain.Enums;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Changes the description of an observation of a client invoice request; an unchanged
-/// description saves nothing.
+/// description saves nothing, and a change of letter case or spacing alone publishes no event.
 /// </summary>
 public class ClientInvoiceIssueUpdateInteractor : AsyncRequestHandler<ClientInvoiceIssueUpdateInputPort>
 {
@@ -51,15 +52,19 @@
                 throw new GeneralException("El usuario registrado no existe");
             }
 
-            // Example: stored " Late fee" and incoming "late FEE " both normalize to "late fee",
-            // so nothing is saved or published; "Late fee." differs and is written. A null
-            // description on either side throws inside ToLower and ends in the catch.
-            if (clientInvoiceIssue.Description.ToLower().Trim() != request.ClientInvoiceIssue.Description.ToLower().Trim())
+            // Example: with "Late fee" stored, "Late fee " saves nothing, "late  FEE" is saved
+            // without an event, and "Late fee." is saved and published. A null description on
+            // either side throws inside ClassifyChange and ends in the catch.
+            var change = ClassifyChange(clientInvoiceIssue.Description, request.ClientInvoiceIssue.Description);
+            if (change != DescriptionChange.None)
             {
                 // The incoming text is stored as sent, keeping its original case and spacing.
                 clientInvoiceIssue.Description = request.ClientInvoiceIssue.Description;
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new ClientInvoiceIssueUpdateEvent(clientInvoiceIssue, loggedUser.Employee.FullName), cancellationToken);
+                if (change == DescriptionChange.Wording)
+                {
+                    await _mediator.Publish(new ClientInvoiceIssueUpdateEvent(clientInvoiceIssue, loggedUser.Employee.FullName), cancellationToken);
+                }
             }
         }
         catch (Exception ex)
@@ -67,4 +72,30 @@
             throw new GeneralException("Error al actualizar la observación de la solicitud de factura", ex.Message);
         }
     }
+
+    private enum DescriptionChange
+    {
+        None,
+        Formatting,
+        Wording
+    }
+
+    // Formatting means the same words in the same order, with other letter case or inner spacing.
+    private static DescriptionChange ClassifyChange(string current, string incoming)
+    {
+        if (current.Trim() == incoming.Trim())
+        {
+            return DescriptionChange.None;
+        }
+
+        return NormalizeWording(current) == NormalizeWording(incoming)
+            ? DescriptionChange.Formatting
+            : DescriptionChange.Wording;
+    }
+
+    // Lower case, with every run of whitespace, line breaks included, reduced to one space.
+    private static string NormalizeWording(string description)
+    {
+        return string.Join(" ", description.ToLower().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
